A tip started on a component keeps firing on schedule after that component is switched off through its enabled property, so a hint can play for something that is meant to be inactive. The only remedy is for each component to stop the tip itself and later start it again with the same delays and action. Let a caller ask, when starting a tip, for it to go quiet while the component is disabled and to begin afresh, first delay included, once it is enabled again. Tips started the way they are today must behave exactly as before.

The enabled setter does only one thing on a real transition: it stores the value and calls OnEnable or OnDisable. The tip lives elsewhere. StartCommonTip hands its coroutine to the MyCoroutine singleton, so the component's own flag has no hold over it, and the loop in CommonTip checks only whether the action is null. A disabled component therefore goes on producing hints until someone calls StopCommonTip or the component is disposed.

A subclass can work around this by stopping the tip in OnDisable and starting it in OnEnable, but then it has to remember both delays and the action. DraggedItem already keeps its own copies of those three values to start its tip a second time, which shows how awkward that is. The base class receives all three in StartCommonTip, so it is the natural place to keep them.

The behaviour has to be opt-in. Some component may rely on a tip that outlives its enabled state, and changing that silently would be wrong. I add a trailing followEnabled parameter to StartCommonTip that defaults to false, so existing three-argument calls still compile and still start the coroutine at once whatever the flag says. For such tips the new step in the setter returns immediately.

The cheapest version would be a check of _enabled just before the action inside the loop. I decide against it because the coroutine would keep counting while the component is off: a component enabled just before the next tick would show its hint almost immediately, instead of giving the player the initial quiet period. Stopping the coroutine on disable and running a fresh one on enable gives a predictable restart from startWait, and nothing ticks in between.

Take startWait 5 and reStartWait 10, with the component disabled at second 7 and enabled again at second 22. Today the action runs at roughly 5, 15, 25 and 35, with the call at 15 landing while the component is off. With followEnabled true it runs at 5, is silent until 22, and then runs at about 27 and 37. If a following tip with delays 2 and 4 is requested while the component is already disabled, nothing starts; enabling the component 3 seconds later brings the first call at about second 5. Without the option that same request still fires at about 2, 6 and 10.

Deciding whether to restart needs a reliable answer to whether a coroutine is running, and StopCommonTip currently leaves _commonTipCoroutine set after stopping it. The stopping code therefore has to clear the field. I also separate two meanings: HaltCommonTip only ends the coroutine, while StopCommonTip first drops the following flag. An explicit stop is then final, and enabling the component later does not bring back a tip that somebody cancelled. One small side effect is that a second StopCommonTip in a row no longer passes the old handle to StopCoroutine again.

SyncCommonTip runs after the hooks and looks at the current _enabled value, not at the branch just taken. If OnEnable starts a following tip itself, the coroutine is already there and no second one is created. If OnDisable calls StopCommonTip, there is nothing left to resume. If a hook flips enabled again from inside, the outer call sees the final state and acts on that. The comment above the loop names only StopCommonTip and Dispose as ways to end it, so it needs to mention disabling for following tips as well.

A test should pin down that a default tip keeps firing across a disable, that a following tip stays silent while disabled and waits the full first delay after being enabled, and that one requested while disabled starts only on enable. It should also check that StopCommonTip called during the disabled period prevents any return, and that OnEnable starting its own following tip leaves exactly one coroutine running.

@@ -21,6 +21,11 @@
 		private bool _enabled;
 
 		private Coroutine _commonTipCoroutine;
+		// Kept so that a tip following enabled can be started again after a disable.
+		private float _commonTipStartWait;
+		private float _commonTipReStartWait;
+		private Action _commonTipAction;
+		private bool _commonTipFollowsEnabled;
 
 		/// <summary>
 		/// Hides the inherited member and throws with the entity id instead of returning null when
@@ -81,6 +86,8 @@
 					{
 						OnDisable();
 					}
+
+					SyncCommonTip();
 				}
 			}
 		}
@@ -132,12 +139,29 @@
 			base.Dispose();
 		}
 
-		public void StartCommonTip(float startWait, float reStartWait, Action action)
+		/// <summary>
+		/// With followEnabled set, the tip is held while the component is disabled and begins again
+		/// from startWait once it is enabled.
+		/// </summary>
+		public void StartCommonTip(float startWait, float reStartWait, Action action, bool followEnabled = false)
 		{
 			// Stopping first keeps at most one tip coroutine running per component.
 			StopCommonTip();
 
-			_commonTipCoroutine = MonoSingleton<MyCoroutine>.Ins.StartCoroutine(CommonTip(startWait, reStartWait, action));
+			_commonTipStartWait = startWait;
+			_commonTipReStartWait = reStartWait;
+			_commonTipAction = action;
+			_commonTipFollowsEnabled = followEnabled;
+
+			if (!followEnabled || _enabled)
+			{
+				RunCommonTip();
+			}
+		}
+
+		private void RunCommonTip()
+		{
+			_commonTipCoroutine = MonoSingleton<MyCoroutine>.Ins.StartCoroutine(CommonTip(_commonTipStartWait, _commonTipReStartWait, _commonTipAction));
 		}
 
 		public T GetComponent<T>()
@@ -154,9 +178,32 @@
 
 		public void StopCommonTip()
 		{
+			// An explicit stop is final: enabling the component later must not revive the tip.
+			_commonTipFollowsEnabled = false;
+			HaltCommonTip();
+		}
+
+		private void SyncCommonTip()
+		{
+			if (!_commonTipFollowsEnabled)
+				return;
+
+			if (!_enabled)
+			{
+				HaltCommonTip();
+			}
+			else if (_commonTipCoroutine == null)
+			{
+				RunCommonTip();
+			}
+		}
+
+		private void HaltCommonTip()
+		{
 			if (_commonTipCoroutine != null)
 			{
 				MonoSingleton<MyCoroutine>.Ins.StopCoroutine(_commonTipCoroutine);
+				_commonTipCoroutine = null;
 			}
 		}
 
@@ -164,7 +211,8 @@
 		{
 			yield return Yielders.GetWaitForSeconds(startWait);
 
-			// Repeats until StopCommonTip or Dispose stops it; a null action just keeps waiting.
+			// Repeats until StopCommonTip or Dispose stops it, or disabling does for a tip that
+			// follows enabled; a null action just keeps waiting.
 			while (true)
 			{
 				if (action != null)
